Once an avatar has been shown, the app has no way to fetch it again on demand. A repeated request returns the bitmap already in memory, and a download is skipped until the stored next-update time passes, so someone who has just changed their picture keeps seeing the old one.

Callers should be able to call RefreshAvatarImage, with an email and name or with an addressee list, for contacts and accounts alike. It should fetch the picture immediately and update the image already on screen. A refresh that brings nothing must not postpone the next scheduled check. Existing calls must behave as before.

The avatar code has two gates that both keep a picture stale, and they sit in different places. GetAvatarImage looks the key up in Loaded and, when it is there, returns Loaded[key] and does nothing else. DownloadAvatarAsync asks the cache handler for the next-update time and returns null while that time lies ahead. Each is sensible for a list of mails that keeps asking for the same senders, but together they leave no route for a user who wants the picture fetched now.

Removing the key from Loaded would be the obvious small step, and it is the wrong one. A control that already holds the old BitmapImage would keep it, and only later requests would get the new object. The table's value is that everyone asking for a key shares one object, so a refresh has to write into that same object. It would not help with the second gate either, because the download would still be skipped.

So I want a separate entry point, RefreshAvatarImage, that finds the shared bitmap, puts a download on the existing queue and tells that download to ignore the stored time. I prefer it to an extra optional parameter on GetAvatarImage. Getting an image is a cheap call that a converter makes over and over while a list is drawn; refreshing costs a request each time and should be something a caller writes deliberately.

The work is carried in instance fields. The cache read and the queued download take no parameters and read _bitmap, _email and _name when they run. If refresh set those fields on the instance it is called on, a later call on the same instance could overwrite them before the queue gets there, and the force flag could leak into an ordinary load. I therefore build a fresh AvatarGetter inside the refresh, fill its fields once and queue that one. The fabric property hands out a new getter on each access anyway, so an extra short-lived instance matches how the class is already used.

The key has to be computed exactly as GetAvatarImage computes it, or a refresh would update a bitmap nobody is showing. Today the expression sits inline: Path.Combine of AccountAvatarKey and the email for accounts, the bare email otherwise. I move it into GetAvatarKey with the account flag as an argument and call it from both places. For a contact the key remains the email itself, and for an account it remains the combined string, so ordinary lookups are unaffected.

A refresh may also arrive for an address that has never been shown. Then there is no bitmap to update, so the method creates one, registers it and gives it the default picture. In that case only, it starts the cache read too, so that a stored avatar can appear while the request waits its turn. When the bitmap is already known I skip the cache read, because it could only put the old picture back for a moment.

The request itself should be unconditional. LoadImageFromNetAsync currently passes the cached avatar date when _loadedFromCache is true, which lets the server skip an unchanged picture. Someone who explicitly asks for a refresh wants the current picture regardless of what date we hold, so a forced getter passes null there. This costs one small image per refresh, and it makes known and unknown addresses behave alike. Ordinary loads evaluate the same condition as before, since the flag is false for them.

Take a concrete time. Suppose it is 10:00 and the stored next-update value is 16:00 the same day. Under the present check, nextUpdate has a value and it is greater than now, so DownloadAvatarAsync returns null without a request. With the new condition an ordinary load has ignoreNextUpdate false and still returns null. A refresh passes true, the first operand is false, the whole condition fails, and the code goes on to make the request.

The end of that method needs care as well. SaveAvatarNextUpdate runs after every attempt with DateTime.Now plus maxAge, so that a failure holds off further tries. In the example, suppose maxAge is one day and the refresh fails at 10:00 because the phone is offline. Writing unconditionally would move the next check from 16:00 today to 10:00 tomorrow, so pressing refresh would make the avatar staler than leaving it alone. With the new guard, data is null and ignoreNextUpdate is true, so nothing is written and 16:00 stands. A successful refresh does write the new time, and an ordinary load writes it whether or not it succeeded, as now.

Repeated taps are the other practical case. The queue handles one getter at a time, so five quick refreshes of one address would otherwise mean five identical requests delaying everybody else's avatars. Before queuing, I look under the Loadpool lock for a getter that is forced and holds the same bitmap, and drop the new one if it exists. Comparing the bitmap reference is enough because each key has one shared bitmap, and a reference comparison touches no UI property from the thread-pool thread. An ordinary getter waiting for the same address does not count as a duplicate, since it may be skipped by its next-update time.

That check calls AddToPool while already holding the lock. Locks in C# can be taken again by the same thread, so this does not deadlock, and keeping the search and the enqueue in one locked section prevents two thread-pool items from both deciding that they are first. I still go through QueueUserWorkItem instead of queuing directly, so the cache read and the start of a download stay off the calling thread.

The list overload mirrors its GetAvatarImage counterpart: an empty list gives DefaultAvatar, one addressee is split with ExtractEmail, lower-cased, and ExtractNick, and several give GroupAvatar. The shared default and group pictures have nothing to download, so they are simply returned. The lower-casing matters, because a refresh under a differently cased address would produce another key. A caller using the string overload has to pass the email in the same form it used when it got the image, and I say so in the summary.

The method must be called on the UI thread, since it may create a BitmapImage and it reads Loaded, which it does without a lock. One thing still has to be checked: a reply that arrives but cannot be decoded is probably treated as it is for any other download, and I do not want a special rule for refreshes there. Several comments also stop being true, among them the ones saying that each key is loaded once per process and that the next-update time is written after every attempt, so I correct them alongside the code.

Tests should pin down four things. A refresh of a shown address returns the same BitmapImage instance that GetAvatarImage returned. With a next-update time in the future, a refresh makes a request while an ordinary load does not. A failed refresh leaves the stored next-update time as it was, whereas a failed ordinary load still moves it. Finally, refreshing an account avatar must leave the contact avatar for the same address alone, which follows from passing the account flag both to the key and to the queued getter.

@@ -4,8 +4,10 @@
  * showing the default picture, and records it in a static table keyed by address, so later calls
  * for the same key share that object. A thread-pool item then fills the bitmap from the cache
  * handler and puts this getter on a static queue. The queue is drained one getter at a time, with
- * a 100 ms pause between downloads. Each download respects a next-update time and a last-modified
- * date kept in the cache handler, and every bitmap change is posted to the UI dispatcher.
+ * a 100 ms pause between downloads. Each ordinary download respects a next-update time and a
+ * last-modified date kept in the cache handler, and every bitmap change is posted to the UI
+ * dispatcher. RefreshAvatarImage queues a forced download, which ignores both and writes into the
+ * bitmap already shared for that address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,40 @@
         private readonly string _userAgent;
 
         /// <summary>
-        /// The bitmap this instance handed out most recently; the cache, network and fallback loads
-        /// all write into whatever this field holds when they run.
+        /// The bitmap this instance handed out most recently, or the shared one it was created to
+        /// refresh; the cache, network and fallback loads all write into whatever this field holds
+        /// when they run.
         /// </summary>
         private BitmapImage _bitmap;
         /// <summary>
-        /// Set by GetAvatarImage and read later by the background cache read and the queued
-        /// download, which take no parameters of their own.
+        /// Set by GetAvatarImage, or by RefreshAvatarImage on the getter it queues, and read later
+        /// by the background cache read and the queued download, which take no parameters of their
+        /// own.
         /// </summary>
         private string _email;
         private string _name;
         /// <summary>
-        /// Set after the cache read; when true, the download sends the cached avatar date as
-        /// If-Modified-Since.
+        /// Set after the cache read; when true, an ordinary download sends the cached avatar date
+        /// as If-Modified-Since.
         /// </summary>
         private bool _loadedFromCache;
         /// <summary>
-        /// Set only by the list overload of GetAvatarImage; it picks the table key prefix and is
-        /// passed to every cache handler call.
+        /// Set by the list overload of GetAvatarImage, or by RefreshAvatarImage on the getter it
+        /// queues; it picks the table key prefix and is passed to every cache handler call.
         /// </summary>
         private bool _isAccount;
+        /// <summary>
+        /// True only for getters queued by RefreshAvatarImage; their download ignores the
+        /// next-update time and is sent without If-Modified-Since.
+        /// </summary>
+        private bool _forceDownload;
 
         private const string AccountAvatarKey = "accountavatar";
 
         /// <summary>
         /// Shared by all instances and keyed by email, or by the account prefix joined to the
-        /// email; nothing here removes entries, so each key is loaded once per process.
+        /// email; nothing here removes entries, so each key is loaded once per process unless
+        /// RefreshAvatarImage asks for it again, which refills the same bitmap.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> Loaded = new Dictionary<string, BitmapImage>();
         /// <summary>
@@ -109,9 +119,7 @@
             {
                 return DefaultAvatar;
             }
-            // Path.Combine joins the prefix and the email with a path separator, so the account
-            // avatar and a contact avatar for the same address get different keys.
-            var key = _isAccount ? System.IO.Path.Combine(AccountAvatarKey, email) : email;
+            var key = GetAvatarKey(email, _isAccount);
             if (Loaded.ContainsKey(key))
             {
                 return Loaded[key];
@@ -156,6 +164,91 @@
                     }
                 default:
                     return GroupAvatar;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the avatar again even if its next-update time has not passed, and returns the
+        /// bitmap shared with GetAvatarImage, which changes once the new picture arrives. The email
+        /// must be written as it was for GetAvatarImage; call this on the UI thread.
+        /// </summary>
+        public BitmapImage RefreshAvatarImage(string email, string name, bool isaccount = false)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return DefaultAvatar;
+            }
+            var key = GetAvatarKey(email, isaccount);
+            BitmapImage bitmap;
+            var isKnown = Loaded.TryGetValue(key, out bitmap);
+            if (!isKnown)
+            {
+                bitmap = new BitmapImage();
+                Loaded[key] = bitmap;
+                bitmap.UriSource = DefaultAvatarUri;
+            }
+
+            // A getter of its own carries the refresh, so later calls on this instance cannot
+            // change the fields the queued download reads.
+            var getter = new AvatarGetter(_cacheHandler, _userAgent)
+            {
+                _bitmap = bitmap,
+                _email = email,
+                _name = name,
+                _isAccount = isaccount,
+                _forceDownload = true
+            };
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                // A known bitmap already had its cache read; only a new one needs it.
+                if (!isKnown)
+                {
+                    getter.LoadImageFromCacheAsync();
+                }
+                AddRefreshToPool(getter);
+            });
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Refreshes a single addressee; an empty list gives the default image and several entries
+        /// give the group image, with nothing downloaded for either.
+        /// </summary>
+        public BitmapImage RefreshAvatarImage(List<string> addresseeList, bool isaccount = false)
+        {
+            switch (addresseeList.Count)
+            {
+                case 0:
+                    return DefaultAvatar;
+                case 1:
+                    {
+                        return RefreshAvatarImage(addresseeList[0].ExtractEmail().ToLower(),
+                                                  addresseeList[0].ExtractNick(true), isaccount);
+                    }
+                default:
+                    return GroupAvatar;
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine joins the prefix and the email with a path separator, so the account avatar
+        /// and a contact avatar for the same address get different keys.
+        /// </summary>
+        private static string GetAvatarKey(string email, bool isAccount)
+        {
+            return isAccount ? System.IO.Path.Combine(AccountAvatarKey, email) : email;
+        }
+
+        /// <summary>
+        /// Queues a forced getter unless another one for the same bitmap is still waiting or
+        /// running.
+        /// </summary>
+        private static void AddRefreshToPool(AvatarGetter getter)
+        {
+            lock (Loadpool)
+            {
+                if (Loadpool.Any(g => g._forceDownload && ReferenceEquals(g._bitmap, getter._bitmap))) return;
+                AddToPool(getter);
             }
         }
 
@@ -224,8 +317,11 @@
         private async Task LoadImageFromNetAsync()
         {
             // Only when the cache load succeeded is the cached date sent, so the server can skip
-            // resending an unchanged avatar; otherwise the request is unconditional.
-            byte[] newdata = await DownloadAvatarAsync(_email, _name, _loadedFromCache ? _cacheHandler.GetAvatarDate(_email, _isAccount) : null);
+            // resending an unchanged avatar; otherwise, and for every forced download, the request
+            // is unconditional.
+            byte[] newdata = await DownloadAvatarAsync(_email, _name,
+                _loadedFromCache && !_forceDownload ? _cacheHandler.GetAvatarDate(_email, _isAccount) : null,
+                _forceDownload);
             if (newdata != null)
             {
                 await LoadDataToBitmap(newdata);
@@ -292,12 +388,13 @@
             return data ?? await DownloadAvatarAsync(email, name);
         }
 
-        private async Task<byte[]> DownloadAvatarAsync(string email, string name, DateTimeOffset? lastmodified = null)
+        private async Task<byte[]> DownloadAvatarAsync(string email, string name, DateTimeOffset? lastmodified = null,
+                                                       bool ignoreNextUpdate = false)
         {
             var nextUpdate = _cacheHandler.GetAvatarNextUpdate(email, _isAccount);
             // Before the stored next-update time no request is made, and the next-update time is
-            // not rewritten.
-            if (nextUpdate.HasValue && nextUpdate.Value > DateTime.Now)
+            // not rewritten, unless the caller asked to ignore that time.
+            if (!ignoreNextUpdate && nextUpdate.HasValue && nextUpdate.Value > DateTime.Now)
             {
                 return null;
             }
@@ -377,9 +474,13 @@
                     mre.WaitOne();
                 });
             }
-            // Written after every attempt, whether it succeeded or failed, so a failure also holds
-            // off further downloads until maxAge has passed.
-            _cacheHandler.SaveAvatarNextUpdate(email, DateTime.Now + maxAge, _isAccount);
+            // Written after every ordinary attempt, whether it succeeded or failed, so a failure
+            // also holds off further downloads until maxAge has passed. A forced download that
+            // brings nothing keeps the stored time, so it cannot postpone the next scheduled one.
+            if (data != null || !ignoreNextUpdate)
+            {
+                _cacheHandler.SaveAvatarNextUpdate(email, DateTime.Now + maxAge, _isAccount);
+            }
             return data;
         }
 
